The reward queue is polled from Update on every frame, and every poll takes the queue's lock even when no reward is waiting, which is nearly all the time. When several rewards arrive together, such as a run of level-ups, the lock is taken again for each one and once more to find the queue empty. Idle frames should not touch the lock at all, and a burst of rewards should be picked up with one lock acquisition. The order in which rewards are shown, and the way an achievement unlock holds the queue, must not change.

Update runs once per frame for the whole life of the game, because this object survives scene loads. Whenever no reward panel is open, it enters the `while (!isShowingReward)` loop, takes `lock (pendingRewards)`, finds `Count == 0` and returns. On almost every frame the result is one Monitor enter and exit that does nothing. The lock is cheap when nobody contends for it, but it is still a pair of interlocked operations each frame for a queue that is empty nearly all the time.

The lock is there because `onUserReward` is a PubSub callback. Its own comment says rewards are only queued there and shown from Update on the main loop, which suggests the publisher may call it from another thread, for example a network handler. So the lock cannot simply go away. What can go away is the need to take it on frames where nothing has arrived.

Bursts show the same cost. If three level-ups are queued, the current loop takes the lock three times to dequeue them and a fourth time to find the queue empty, all in one frame. Level-ups never set `isShowingReward`, so they drain in a single pass, and each pass pays for its own lock.

My plan has two parts. First, a volatile flag that `onUserReward` sets inside the lock after it enqueues. Update reads the flag without locking. When the flag is false there is nothing to take, and the frame returns without touching the Monitor. Second, when the flag is set, Update takes the lock once and takes everything pending at that moment by swapping the shared queue with a second queue that only the main loop uses. After the swap it shows rewards from that private queue with no locking at all.

The swap matters for how I lock. Locking on `pendingRewards` itself, as the code does today, would break, because the swap replaces the object that field refers to. A thread that locked the old instance and a thread that locked the new one would not exclude each other. So I add a dedicated `readonly object pendingLock` and move both the enqueue and the swap under it. Nothing outside the class can lock on it, and its identity never changes.

I swap only when `readyRewards.Count == 0`. That keeps the order FIFO: anything still waiting in the private queue is older than anything in the shared queue, so the shared queue must not be taken until the private one is empty. It also means the queue handed back to the shared side is always empty. It can collect new arrivals right away, and the swap never allocates.

A lock-free ConcurrentQueue is another option, but it still costs an interlocked read per frame. It also spreads a burst over one TryDequeue per item, and its allocation behaviour on the Unity runtime differs from a plain Queue. A flag plus a swap keeps the existing `Queue<UserRewardModel>` type and the `lock` style already used in this class. Turning the component off while idle is not an option either, because OnDisable unsubscribes from USER_REWARDS and SCENE_CHANGE, so the component has to stay enabled.

Now the race on the flag. If Update reads `hasPendingRewards` as false just before another thread enqueues and sets it, the reward is picked up on the next frame. That is at most one frame later, the same delay the current code has when an enqueue lands just after the frame's check. If Update reads true, it enters the lock, and the swap takes everything enqueued so far, including anything added between the read and the lock. Clearing the flag happens inside the same lock as the swap, so an enqueue can never set it and then have it cleared without its item being taken. The flag is volatile so that the unlocked read in Update is never served from a stale cached value.

The holding behaviour stays the same. The showing loop is now `while (!isShowingReward && readyRewards.Count > 0)`, and Update returns at once while `isShowingReward` is true. An achievement unlock sets the flag inside `showReward`, so the loop stops, and any rewards taken in the same swap stay in `readyRewards`. Once `TiggerNextRewardIfAny` or `onSceneChange` clears the flag, the next frame finds `readyRewards` non-empty and goes on from there without taking the lock. The achievement panel's existing call to `UserRewardUpdates.instance.TiggerNextRewardIfAny()` works exactly as before, and the name and behaviour of that method stay as they are.

Take a frame with an achievement unlock and then a level-up queued. Under the current code, Update locks, dequeues the achievement, shows it and stops. After the panel closes, the next frame locks to dequeue the level-up and locks a third time to find the queue empty. Under the new code, the first frame sees the flag set, swaps both rewards over with one lock, shows the achievement and stops. After the panel closes, the next frame shows the level-up straight from the private queue, and frames after that return on the flag check. Three lock acquisitions become one, and the order stays achievement, then level-up. For an idle frame with nothing queued, the current code takes the lock once and the new code takes it zero times.

If `showReward` throws, for example on a bad cast of `data`, the reward being shown is lost, just as it is today, because it was already dequeued. Rewards behind it stay in `readyRewards` and are shown on the next frame, where today they stay in the shared queue. The visible result is the same.

A test should queue several level-ups and an achievement from a worker thread while Update is pumped. It should check that rewards are shown strictly in arrival order, that nothing after an achievement is shown until `TiggerNextRewardIfAny` is called, and that a reward enqueued while `readyRewards` still holds items comes out after them. A stress case with concurrent enqueues should confirm that no reward is lost and none is shown twice across many swaps.

@@ -14,7 +14,25 @@
     private UserRewardDelegate userRewardDelegate;
     private SceneChangeDelegate sceneChangeDelegate;
 
+    /// <summary>
+    /// Rewards handed in by USER_REWARDS, possibly from another thread. Guarded by pendingLock.
+    /// </summary>
     private Queue<UserRewardModel> pendingRewards = new Queue<UserRewardModel>();
+
+    /// <summary>
+    /// Rewards taken over by the main loop and not shown yet. Touched only from Update.
+    /// </summary>
+    private Queue<UserRewardModel> readyRewards = new Queue<UserRewardModel>();
+
+    /// <summary>
+    /// Guards pendingRewards. A dedicated object, because pendingRewards is swapped with readyRewards.
+    /// </summary>
+    private readonly object pendingLock = new object();
+
+    /// <summary>
+    /// Set when pendingRewards holds something, so Update can skip the lock on idle frames.
+    /// </summary>
+    private volatile bool hasPendingRewards = false;
 
     /// <summary>
     /// True while a shown reward waits for its panel to close.
@@ -58,26 +76,39 @@
         {
             return;
         }
-        lock (pendingRewards)
+        lock (pendingLock)
         {
             pendingRewards.Enqueue(userRewardModel);
+            hasPendingRewards = true;
         }
     }
 
     void Update()
     {
-        while (!isShowingReward)
+        if (isShowingReward)
         {
-            UserRewardModel userRewardModel;
-            lock (pendingRewards)
+            return;
+        }
+        if (readyRewards.Count == 0)
+        {
+            // Nothing arrived since the last take-over: no lock on this frame.
+            if (!hasPendingRewards)
             {
-                if (pendingRewards.Count == 0)
-                {
-                    return;
-                }
-                userRewardModel = pendingRewards.Dequeue();
+                return;
             }
-            showReward(userRewardModel);
+            // Take every pending reward in one go by swapping the two queues. readyRewards is
+            // empty here, so the queue handed back is ready to collect new rewards.
+            lock (pendingLock)
+            {
+                Queue<UserRewardModel> emptyQueue = readyRewards;
+                readyRewards = pendingRewards;
+                pendingRewards = emptyQueue;
+                hasPendingRewards = false;
+            }
+        }
+        while (!isShowingReward && readyRewards.Count > 0)
+        {
+            showReward(readyRewards.Dequeue());
         }
     }
 
